Calling ChuShiHua a second time on the same beam object leaves a mess: the Lab3D.ObjNameNO suffix is appended to an already numbered name, and the arrow from the first call stays in the scene with nothing in JianTou pointing at it. Readying a beam again should give a name numbered once and a single arrow for that slot. The first call must behave as it does today.

ChuShiHua is written as though it runs exactly once per object. It builds the new name from whatever gmeObjMain.name holds at that moment, so its own earlier output becomes the input of the next call. It then stores a freshly instantiated arrow in JianTou[JiGuangNumber] without looking at what the slot already holds. On a repeat with the same JiGuangNumber, the reference to the first arrow is overwritten while the object itself lives on under its parent.

Take an object named "Laser" with ObjNameNO 3 and JiGuangNumber 0. The first call gives "Laser3" and an arrow "Laser3_FSGX0", which is right. A second call today gives "Laser33" and an arrow "Laser33_FSGX0", with "Laser3_FSGX0" left behind. With the change, the second call gives "Laser3" again and one arrow "Laser3_FSGX0". If ObjNameNO has moved to 4 in between, the object becomes "Laser4" instead of "Laser34", and the arrow name follows.

A plain "already initialised" flag that returns early would be shorter, but it would ignore a new ParetObj, a changed emission colour or a changed ObjNameNO, all of which a second call may well be meant to pick up. Stripping the suffix from the end of the name is no better: a base name that itself ends in 3 would lose a real character, and an old number could not be recognised once ObjNameNO has changed. So I remember the unnumbered name and the name last assigned. If the current name differs from the last assigned one, someone has renamed the object, or this is the first call, and the current name is taken as the new base. That keeps today's result for a first call, including on a copied object whose name carries Unity's "(Clone)" ending.

For the arrow I prefer replacing to reusing, because an old arrow may have been moved or scaled since it was made, and a fresh instance starts from the prefab as now. Destroy only takes effect at the end of the frame, so for the rest of that frame the old arrow would still sit under the parent, possibly with the same name as the new one. Hiding and detaching it first closes that gap. Unity's null comparison also covers a slot whose arrow has already been destroyed elsewhere.

Only the slot at the current JiGuangNumber is cleared; if the number has changed between calls, the arrow in the other slot is still referenced and stays. Two things still have to be checked: that JianTou is not reallocated between calls, since an old arrow would then escape the cleanup, and that no two beams share one array. A test should call the method twice and pin the object name, the arrow name and the single arrow under the parent, then repeat with a changed ObjNameNO and after an outside rename.

@@ -70,22 +70,41 @@
     Vector3 FaXian;
     GameObject HitParent;
     GameObject gmeObjMain;
+    string YuanShiMing, BianHaoMing;  //编号前的名称 上次编号后的名称
 
     /// <summary>
     /// ParetObj becomes the parent of the arrow. The arrays indexed here must already be allocated
     /// with room for JiGuangNumber and HJPointNum, or the indexing throws an exception.
+    /// May be called again on the same object: the name is numbered afresh and the arrow held at
+    /// JiGuangNumber is replaced.
     /// </summary>
     public void ChuShiHua(GameObject ParetObj)  
     {
         ParentGamobj = ParetObj;
         gmeObjMain = this.gameObject;
+        // Any name other than the one set here last time is a new base name. Otherwise the stored
+        // base is numbered again, so repeated calls do not pile up numbers.
+        if (gmeObjMain.name != BianHaoMing)
+        {
+            YuanShiMing = gmeObjMain.name;
+        }
         // Appends Lab3D.ObjNameNO here, so the arrow name built below carries it too.
-        gmeObjMain.name = gmeObjMain.name + Lab3D.ObjNameNO;
+        BianHaoMing = YuanShiMing + Lab3D.ObjNameNO;
+        gmeObjMain.name = BianHaoMing;
         JiGuangClone[JiGuangNumber] = gmeObjMain;
         // Reads the "_Emission" shader colour into JGColor; this needs a MeshRenderer on this
         // object.
         JGColor = gameObject.GetComponent<MeshRenderer>().material.GetColor("_Emission");
         HuanJingPoint[HJPointNum] = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "EndPoint");
+        // An arrow left in this slot by an earlier call would otherwise stay in the scene.
+        GameObject JiuJianTou = JianTou[JiGuangNumber];
+        if (JiuJianTou != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide and detach it first.
+            JiuJianTou.SetActive(false);
+            JiuJianTou.transform.SetParent(null);
+            Destroy(JiuJianTou);
+        }
         JianTou[JiGuangNumber]=Instantiate(Resources.Load("DynamicalS_JiGuang_JianTou"))as GameObject;
         // Example: an object named "Laser" with ObjNameNO 3 and JiGuangNumber 0 gives the arrow
         // the name "Laser3_FSGX0".
